Let one copy folder selection cover several task items. Today the input for this unit of work holds exactly one task item and the run posts exactly one selection. When a user picks a copy folder for a group of items, only one of them reaches the folder service and the rest silently keep no selection. The input should accept a group, rejecting an empty group or a null entry, and the run should post the folder for every item. One item's failure must not stop the others, and failures should be reported together. Cancellation still ends the run. Single-item use must behave as now.

The input class takes a single ActionTaskItem, and Run makes a single SelectCopyFolder call with that item's InstanceId, ChildId and ChildTaskId plus the chosen ChildFolderId. Nothing here can express "this folder, for these items". The view model already holds an Items collection and passes Items.First(), so the narrowing to one item happens because this input offers no other shape. The folder choice itself is a single long and applies equally well to every item, so the input is the natural place to widen.

The alternative that the present code suggests is to leave this class alone and have the caller create one unit of work per item. That resolves the folder service address and opens a FolderApi again for each item, and it pushes the question of partial failure into the view model. Keeping the loop inside Run means one address lookup, one client and one place that decides what a failure means. I post in sequence rather than with Task.WhenAll, because I do not know that FolderApi is safe for overlapping calls, and a group picked by hand is probably small.

The existing constructor has to stay, since the view model calls it with a single item. I add a second constructor taking a sequence of items in the same position. An argument of type ActionTaskItem still binds to the original one. That original constructor keeps its checks in the same order and now stores a one-element array. The Item property stays too, reading the first entry, so any code that uses it gets the same object as before.

The new constructor copies the sequence with ToArray. A view model's collection can change while the run is awaiting the service, and enumerating a live collection across awaits could throw or skip entries. An empty group is rejected with an ArgumentException, because a run that posts nothing and succeeds would look like a saved selection, and Item would have nothing to return. A null entry is rejected at the same point, before any post has gone out. The folder id remains unchecked, as its comment already says.

Failure handling needs the most care. With several items, an exception from one post is recorded and the loop moves on, and at the end an AggregateException carries all recorded exceptions with a count. With one item, the catch filter is false, so the service's own exception leaves Run unwrapped, as today. That matters because the view model may catch specific exception types. The filter is also false once the token is cancelled, so a cancelled run stops at that call instead of gathering a pointless failure for each remaining item. Failures recorded before the cancellation are dropped in that case, which I accept since the user has abandoned the run.

Take three items with child task ids 11, 12 and 13 and folder id 500. At present only one can be passed, so the service gets one post, for 11 with 500, and 12 and 13 are never mentioned. With the group constructor the service gets three posts, all with 500. If the post for 12 fails, 11 and 13 are still sent, and Run throws an AggregateException with one inner exception and a message saying 1 of 3 items failed. If a lone item 12 fails, the caller sees exactly the exception the service call raised, before and after.

Tests should pin down the constructor first: an empty sequence and one holding a null both throw ArgumentException, a null sequence throws ArgumentNullException, and altering the source list afterwards leaves Items unchanged. Run builds its own FolderApi, so its behaviour probably needs a stub service: posts in item order, continuation past a failure, the unwrapped exception for one item, and no further posts after cancellation.

This does not by itself change what the user sees, because the view model still passes its first item. Switching it to hand over the whole collection is a separate step, and it should be checked there that every item in the group may take the same folder. Retrying a partly failed group posts the successful items again, which is probably harmless as it selects the same folder. The file's opening comment and the remark on disposing the client both speak of one item or one post, so they need rewording.

@@ -1,13 +1,15 @@
 /*
  * Tells the folder service which folder was chosen as the copy source. The input class holds the
- * action information, task item, chosen child folder id, connection and cancellation token. Run
+ * action information, task items, chosen child folder id, connection and cancellation token. Run
  * resolves the folder service address through the connection's directory, opens a FolderApi with
- * the connection's identity and the core model's SSL setting, and posts the selection for the
- * item's instance, child and child task ids.
+ * the connection's identity and the core model's SSL setting, and posts the selection for
+ * each item's instance, child and child task ids.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -16,7 +18,9 @@
     internal class PostSelectCopyFolderActionUowInput
     {
         public ActionInformation ActionInformation { get; }
-        public ActionTaskItem Item { get; }
+        // The first of the items; the only one when a single item was passed.
+        public ActionTaskItem Item => Items[0];
+        public IReadOnlyList<ActionTaskItem> Items { get; }
         /// <summary>
         /// The folder id is a long and is not checked here, so any value, including zero or a
         /// negative one, is passed to the service.
@@ -29,7 +33,21 @@
             IClusterModel connection, System.Threading.CancellationToken cancellationToken)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
-            Item = item ?? throw new ArgumentNullException(nameof(item));
+            Items = new[] { item ?? throw new ArgumentNullException(nameof(item)) };
+            ChildFolderId = childFolderId;
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            CancellationToken = cancellationToken;
+        }
+
+        // Selects the same folder for several items. The items are copied, so later changes to the
+        // caller's collection do not affect the run.
+        public PostSelectCopyFolderActionUowInput(ActionInformation actionInformation, IEnumerable<ActionTaskItem> items, long childFolderId,
+            IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+            Items = items?.ToArray() ?? throw new ArgumentNullException(nameof(items));
+            if (Items.Count == 0 || Items.Contains(null))
+                throw new ArgumentException("At least one item is required and no item may be null.", nameof(items));
             ChildFolderId = childFolderId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
@@ -56,11 +74,25 @@
         public async Task Run()
         {
             var folderServiceUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
-            // The using declaration disposes the client once the post completes or fails.
+            // The using declaration disposes the client once all posts are done or the run fails.
             using var folderApi = new FolderApi(folderServiceUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            // The service returns nothing here; a failure shows up as an exception from the
-            // awaited call.
-            await folderApi.SelectCopyFolder(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.ChildFolderId, _input.CancellationToken);
+            var failures = new List<Exception>();
+            foreach (var item in _input.Items)
+            {
+                // The service returns nothing here; a failure shows up as an exception from the
+                // awaited call.
+                try
+                {
+                    await folderApi.SelectCopyFolder(item.InstanceId, item.ChildId, item.ChildTaskId, _input.ChildFolderId, _input.CancellationToken);
+                }
+                // A lone item keeps its own exception, and cancellation ends the run at once.
+                catch (Exception ex) when (_input.Items.Count > 1 && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"Selecting the copy folder failed for {failures.Count} of {_input.Items.Count} items.", failures);
         }
 
     }
